Setting a collar to the connection type it already has, or "moving" it to the position and level it already sits at, still queues the placed beam for deletion and drops the cached instance. The next Create then deletes the element and places a fresh one with a new id, even though nothing changed. Confirming a collar dialog without edits should leave the model element alone. Callers of the position change should also be able to tell whether a rebuild was actually queued, so they can skip follow-up work when it was not.

Today the ConnectionType setter always stores the value, adds Id to BeamSystemFace.RoofGeometry.DeletedElements and sets instance to null. ChangeCollarPosition does the same two steps without any condition, then assigns SelectedLevel and InsertPosition. Neither one checks whether the incoming value differs from the current one. So any caller that writes back unchanged settings, such as a dialog applying all of its fields on OK, schedules a delete-and-recreate of the collar beam. That throws away the element id and anything the user attached to the element in the model.

The fix belongs in this class, because it is the class that decides when a rebuild is needed. In the setter, I return early when value equals _connType. CollarConnectionEnum is an enum, so plain equality is exact. For the position I compare the requested level with SelectedLevel, and the requested position with InsertPosition using a small tolerance. InsertPosition is a double that has likely gone through unit conversion or arithmetic in the pair, so exact equality would be fragile. A tolerance of 1e-6 in internal units is far below any meaningful change in collar height.

Level comparison goes by element id rather than by reference. Two Level wrappers fetched at different times for the same element need not be the same object, and the file already reads ids through IntegerValue. A small static helper treats two nulls as equal and one null as different, so the first assignment on a pair without a level still counts as a change.

The two rebuild paths carry the same pair of statements, so I move them into one private helper that queues the deletion and clears the instance. Both the setter and ChangeCollarPosition call it only once a real change is detected. I considered putting the check inside the helper, but it does not know which values changed. Keeping the comparison at each entry point keeps the helper trivial.

ChangeCollarPosition now returns bool: true when a rebuild was queued, false when the call was a no-op. Changing a void method to bool is source-compatible for callers that use it as a statement, so existing code keeps compiling. Anyone who cares can skip redrawing or re-running Create. I leave InsertPosition's own setter alone; it still writes straight through to the pair as before. The ordering rule stays: the level is set before the position, because the pair's insert setter measures from SelectedLevel. With an unchanged level, comparing positions against the current InsertPosition is therefore meaningful.

For example, take a collar with connection type Front, level L1 and insert position 1.2. Setting ConnectionType to Front today adds Id to DeletedElements and nulls instance. With the new lines nothing happens and the placed beam stays. Calling ChangeCollarPosition(1.2, L1) today queues a rebuild. With the new lines it returns false and touches nothing. Calling ChangeCollarPosition(1.5, L1), or ChangeCollarPosition(1.2, L2), behaves exactly as now: Id is queued, instance is cleared, level and position are written, and the call returns true.

Edge cases: InsertPosition is read before anything is written. That is probably safe for a collar that has gone through TrySetRafters, and the setter already relies on the same pair state. For a freshly built collar the pair is complete from the constructor. A position differing by less than the tolerance no longer triggers a rebuild and is not stored either. That is intended, since such a value is indistinguishable from the current one. The header comment describes every change as queuing a rebuild, so I correct it to say only a change to a different value does.

A test should pin down several cases. Assigning the current connection type leaves DeletedElements and instance untouched. Assigning a different type queues Id once. ChangeCollarPosition with identical arguments returns false and leaves the list unchanged. Changing only the level, or only the position beyond the tolerance, returns true and queues Id.

@@ -1,8 +1,9 @@
 /*
  * Represents a collar beam spanning a pair of rafters. It is a LinearElement whose end points,
  * level and position all come from the RafterPair it wraps. The constructor links both rafters
- * back to the collar, and ClearRafters removes those links. Changing the connection type or the
- * position adds Id to BeamSystemFace.RoofGeometry.DeletedElements and drops the cached instance,
+ * back to the collar, and ClearRafters removes those links. Changing the connection type, or the
+ * position or level, to a different value adds Id to BeamSystemFace.RoofGeometry.DeletedElements
+ * and drops the cached instance,
  * so the next Create builds a new family instance. Create first lets SetFamilyInstance look for an
  * instance and places one only when none is set; it then writes sizes, angles and mark through
  * SetParameters.
@@ -39,6 +40,11 @@
 
         private CollarConnectionEnum _connType;
 
+        /// <summary>
+        /// Insert positions closer than this are treated as the same, so no rebuild is queued.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+
         public Collar(int id, RafterPair pair, CollarConnectionEnum conn)
             :base(id)
         {
@@ -144,11 +150,15 @@
             }
             set
             {
-                // Create picks the family symbol by connection type, so the old element is queued
-                // for deletion and the instance cleared to force a rebuild with the new symbol.
+                // Re-assigning the current type keeps the placed element; any other type needs a
+                // rebuild because Create picks the family symbol by connection type.
+                if (_connType == value)
+                {
+                    return;
+                }
+
                 _connType = value;
-                BeamSystemFace.RoofGeometry.DeletedElements.Add(Id);
-                instance = null;
+                QueueRebuild();
             }
         }
 
@@ -245,6 +255,14 @@
             {
                 RightRafter.AdjacentCollar = null;
             }
+        }
+
+        private void QueueRebuild()
+        {
+            // The old element is queued for deletion and the instance cleared, so the next Create
+            // places a new family instance.
+            BeamSystemFace.RoofGeometry.DeletedElements.Add(Id);
+            instance = null;
         }
 
         internal int Create(Extension ext, Autodesk.Revit.ApplicationServices.Application app)
@@ -371,14 +389,32 @@
             }
         }
 
-        internal void ChangeCollarPosition(double position, Autodesk.Revit.DB.Level level)
-        {
+        internal bool ChangeCollarPosition(double position, Autodesk.Revit.DB.Level level)
+        {
+            // Returns false and keeps the placed element when the level and position are already
+            // the current ones; returns true when a rebuild was queued.
+            if (IsSameLevel(SelectedLevel, level) &&
+                Math.Abs(InsertPosition - position) < PositionTolerance)
+            {
+                return false;
+            }
+
             // Same rebuild trigger as the ConnectionType setter; the level is set before
             // InsertPosition because the pair's insert setter measures from SelectedLevel.
-            BeamSystemFace.RoofGeometry.DeletedElements.Add(Id);
-            instance = null;
+            QueueRebuild();
             SelectedLevel = level;
             InsertPosition = position;
+            return true;
+        }
+
+        private static bool IsSameLevel(Level current, Level requested)
+        {
+            if (current == null || requested == null)
+            {
+                return current == null && requested == null;
+            }
+
+            return current.Id.IntegerValue == requested.Id.IntegerValue;
         }
 
         internal bool IsPartOfMe(RafterPosition rafter)
